When something goes wrong on the final registration form, the app leaves almost nothing to diagnose it with. If the privacy or regulation document id in session configuration is missing or malformed, the resulting exception does not say which setting is wrong or what it held. The registration, login and login-failure steps pass silently, and a missing keyboard service on swipe shows up only as a bare null reference. We want diagnostic output that covers these points, so support can tell configuration faults from login faults. What users see, and the exceptions that are thrown, must stay the same.

The clearest gap is in the two document commands. DoOpenPrivacy passes the result of Session.GetConfigString("PRIVACY_FILE_ID") straight into Guid.Parse, and DoOpenRegulation does the same with "REGULATION_FILE_ID". The read and the parse are a single expression, so when the parse fails, the configured text is already gone and the exception says nothing about the key. The comment in DoOpenPrivacy admits that nothing there catches the failure.

Take REGULATION_FILE_ID set to 12345. Today Guid.Parse throws a FormatException, which complains about the format of some GUID without naming REGULATION_FILE_ID or 12345. With the change the same FormatException still leaves the method, but first an error goes to the trace: RegisterViewModel: REGULATION_FILE_ID is not a usable document id (value "12345", FormatException). If GetConfigString returns null for PRIVACY_FILE_ID, today's result is an ArgumentNullException. The trace then names PRIVACY_FILE_ID and prints the value as null without quotation marks, so an absent setting cannot be confused with a blank one.

Both commands need the same treatment, so I put the read, the parse and the trace into one private method, ReadDocumentId, which takes the configuration key. Repeating a try block in each command would invite the two messages to drift apart. The method parses inside the try and writes its success trace after it, so a trace listener that misbehaves on the success message is not reported as a bad document id. The read itself stays outside the try: if GetConfigString throws, that exception propagates untouched, because there is no value to describe yet.

I considered Guid.TryParse with an early return, which would be gentler on the user. But it changes behaviour: a tap on the privacy link would do nothing instead of failing, and that is a product decision rather than a diagnostic one. Catching, tracing and using a bare throw keeps the exception type and its stack trace. The catch takes any Exception because I only want to observe whatever the parse raises, not to choose between cases. Order is kept too: the id is still parsed before the title label is fetched.

The hooks are the second gap. OnRegistered awaits the base hook and then shows the completion alert, OnLoggedIn closes the modal, and OnLoginError pushes the login page and clears the back stack. None of them leaves any record. Someone who registers and then lands on the login page looks, from outside, much like someone who navigated there. I therefore trace the start of each hook, the point where the base registration hook returns, and the point where the login-failure navigation is complete. If the back stack fails to clear, the warning appears without its closing message, which narrows down where things stopped.

A login failure is a warning rather than an error, since the form has a defined way to recover from it. The ordinary steps are informational. A bad document id and a missing keyboard service are errors, because both mean the app is set up wrongly and an exception follows.

DoSwipe is the third gap. DependencyService.Get returns null when no implementation of IKeyboardService is registered, and the next statement then throws a NullReferenceException. I trace an error that names the interface and let the call go ahead, so the exception is the same as now. Skipping the call on null would hide a broken platform project, and it would again change behaviour under the heading of diagnostics. On a working platform a swipe writes nothing, which matters because swipes can be frequent.

For output I use System.Diagnostics.Trace from the standard library, which needs one import. Debug would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and a wrong setting is most likely to matter in a release build. Trace depends on the TRACE symbol in the same way, so it still has to be checked that release configurations define it, and which listeners the platform projects attach.

I am deliberate about what gets written. RegisterPinViewModel navigates to this view model with an email address, and the trace should never contain that or anything else the user typed. The messages carry only fixed text, configuration keys, document ids, the configured text when it cannot be parsed, an exception type name and the interface name. That navigation call keeps working as it does, since no signature it relies on changes. The class summary at the top and the note on OnLoggedIn need updating, because the latter claims that the hook only closes the modal.

A test can attach its own TraceListener and drive the commands with a fake session. It should pin down that 12345 gives one error naming the right key and value and that a FormatException still comes out, that null gives an ArgumentNullException, and that a valid GUID reaches DocumentArgs unchanged. For the hooks, it should check that a login failure writes its warning before the navigation starts, and that the login page is still pushed before the back stack is cleared.

@@ -3,8 +3,11 @@
  * documents, whose ids come from session configuration, and dismiss the keyboard on swipe.
  * Overrides of base hooks show a completion alert after registration and close the modal on a
  * successful login. On a login failure they push the login page and clear the back stack.
+ * Document id lookups, these hooks and a missing keyboard service are reported through
+ * System.Diagnostics.Trace; nothing the user typed is written there.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using JalsaLio;
 using JalsaLio.Mvvm.Entities;
@@ -63,11 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a document id from session configuration. A value that cannot be parsed is traced
+        /// together with its key, because the exception alone does not say which setting is wrong.
+        /// </summary>
+        private System.Guid ReadDocumentId(string configKey)
+        {
+            var configured = Session.GetConfigString(configKey);
+            System.Guid id;
+            try
+            {
+                id = System.Guid.Parse(configured);
+            }
+            catch (Exception ex)
+            {
+                // Quotes tell a blank value from a missing one.
+                var shown = configured == null ? "null" : $"\"{configured}\"";
+                Trace.TraceError(
+                    $"RegisterViewModel: {configKey} is not a usable document id (value {shown}, {ex.GetType().Name}).");
+                throw;
+            }
+
+            Trace.TraceInformation($"RegisterViewModel: {configKey} gives document id {id}.");
+            return id;
+        }
+
         private async System.Threading.Tasks.Task DoOpenPrivacy()
         {
-            // Guid.Parse throws if the configured string is null or not in a GUID format, and
-            // nothing in this method catches it.
-            var contentType = System.Guid.Parse(Session.GetConfigString("PRIVACY_FILE_ID"));
+            // ReadDocumentId rethrows if the configured string is null or not in a GUID format,
+            // and nothing in this method catches it.
+            var contentType = ReadDocumentId("PRIVACY_FILE_ID");
             var title = Session.GetLabel("PRIVACY_TITLE");
             // DocumentArgs carries the parsed id and the localized title as the navigation data
             // for DocumentViewModel.
@@ -78,7 +106,7 @@
         private async System.Threading.Tasks.Task DoOpenRegulation()
         {
             // Same steps as DoOpenPrivacy, with the regulation file id and the regulation label.
-            var contentType = System.Guid.Parse(Session.GetConfigString("REGULATION_FILE_ID")); ;
+            var contentType = ReadDocumentId("REGULATION_FILE_ID");
             var title = Session.GetLabel("REGISTER_REGULATION");
             var args = new DocumentArgs(contentType, title);
             await NavigationService.NavigateToAsync<DocumentViewModel>(args);
@@ -86,24 +114,29 @@
 
         protected override async Task OnRegistered()
         {
+            Trace.TraceInformation("RegisterViewModel: registration succeeded, running the base hook.");
             await base.OnRegistered();
+            Trace.TraceInformation("RegisterViewModel: base hook returned, showing the completion alert.");
             var text = Session.GetLabel("REGISTER_COMPLETED");
             await AlertService.Show(JalsaLio.Services.AlertType.Ok, text);
         }
 
         /// <summary>
-        /// Does not call the base hook; it only closes the modal.
+        /// Does not call the base hook; it only traces the login and closes the modal.
         /// </summary>
         protected override async Task OnLoggedIn()
         {
+            Trace.TraceInformation("RegisterViewModel: login succeeded, closing the modal.");
             await NavigationService.CloseModalAsync();
         }
 
         protected override async Task OnLoginError()
         {
+            Trace.TraceWarning("RegisterViewModel: login failed, moving to the login page.");
             // Pushes the login page first, then clears the back stack behind it.
             await NavigationService.NavigateToAsync<LoginViewModel>();
             await NavigationService.RemoveBackStackAsync();
+            Trace.TraceInformation("RegisterViewModel: login page pushed and back stack cleared.");
         }
 
         void DoSwipe()
@@ -111,6 +144,13 @@
             // The keyboard service is resolved on each swipe rather than cached; the platform
             // implementation does the dismissing.
             var keyboard = DependencyService.Get<IKeyboardService>();
+            if (keyboard == null)
+            {
+                // The call below still throws; this names the registration that is missing.
+                Trace.TraceError(
+                    $"RegisterViewModel: no {nameof(IKeyboardService)} is registered on this platform.");
+            }
+
             keyboard.DismissKeyboard();
         }
     }
